A calibration revision accepts any combination of values without complaint. It can be built with a blank outcome, a supersession that gives no reason or supersedes itself, or a recording instant that is not in UTC. It can also carry a performed date later than the recording, a due date earlier than the performed date, an uncertainty magnitude with no unit or kind, or negative hours or cost. The store then persists it as permanent evidence. The revision should be able to report, on its own and in a stable order, each way it contradicts its documented invariants. Writers and importers could then refuse incoherent records before they become history.

Today the record is a plain bag of init-only properties. The class documentation states several rules: a correction is a supersession carrying a non-empty reason, `RecordedAtUtc` is a UTC instant, and `PerformedOn` is the local date the work happened. The uncertainty is spread over `UncertaintyValue`, `UncertaintyUnit` and `UncertaintyKind`, and the due date at completion is produced from frozen inputs. Nothing in the type enforces or even reports any of this. The required strings only force an initializer to mention `GageRevisionId`, `WorkType`, `AsFoundCondition` and `Outcome`. An empty string still satisfies `required`.

This matters because the record is described as permanent. Once a revision is written it can only be superseded, never corrected in place. The natural time to catch an incoherent combination is before it is stored, and the only thing that knows all of these fields together is the revision itself. Readers elsewhere in the program already branch on `Outcome`, `ScheduleMeaningAtCompletion` and `DueDateAtCompletion`, and on `PerformedOn` when checking effective dates. They assume these values hang together.

I want a single instance method on the record that returns the list of violated invariants as human-readable sentences, empty when the revision is coherent. I prefer returning a list over throwing. A writer can then show every problem at once, and an importer can log them per row. Existing stored rows that predate the rules can still be materialized and inspected. A constructor or init-time guard would be the other obvious route the `required`/`init` shape suggests. It would break reading historical rows and every object initializer in the program, so I reject it.

The method looks only at this revision. It does not resolve the gage, schedule, template, person, pick-list or organization references, because that needs the store. It does not interpret `WorkType`, `Outcome` or `Findings` either. The program compares `WorkType` against values like "Verification Check" and `Outcome` against "Pass" and "Fail", while the class example uses "internal" and "pass". Those vocabularies clearly belong to other layers, and guessing them here would reject valid data. It also does not recompute the due date from `DueInputsSnapshot`, since the algorithm version lives elsewhere. I say all of this in the method's remarks so nobody reads it as a full validation.

The checks, in the order they are reported, come next. First the gage reference and the three required text fields must not be blank. Then, when `SupersedesRevisionId` is set, it must not equal `RevisionId`, and `Reason` must not be blank. The class remarks already promise that second rule. I do not demand that an original revision have a null reason, because nothing in the documentation says so. Then `RecordedAtUtc.Offset` must be zero. The property is named and documented as UTC, and the example builds it with `TimeSpan.Zero`.

The date rules need care because `PerformedOn` is a local date while `RecordedAtUtc` is a UTC instant. A local date can run ahead of the UTC date by less than a day, so comparing the two dates directly would flag legitimate evening-west or morning-east entries. I allow one day of slack. `PerformedOn` is a problem only when it is later than the UTC recording date plus one day. `DueDateAtCompletion`, when present, must not precede `PerformedOn`; a due date equal to the performed date is allowed. `DueInputsSnapshot` present while `DueDateAtCompletion` is null is reported, because the snapshot is documented as the inputs that produced that date.

Money and effort use lifted comparisons. `ActualHours < 0m` is false for null, so unrecorded values pass and only negative values are reported. The same holds for `ActualCost`. Zero hours or zero cost stays acceptable.

The uncertainty triple is treated as one unit. With no magnitude, a unit or kind on its own is reported as stray. With a magnitude, the magnitude must not be negative, and both unit and kind must be present and non-blank. A zero magnitude is allowed. The documentation says null already means "does not apply or is unknown", so I do not need zero to carry that meaning, and I would rather not reject it.

Take the class example as the first input. It has a null supersession, a zero offset, performed 2026-07-08 and recorded 2026-07-08 16:30 UTC. Its due date is 2027-07-08, its hours 0.5, cost and uncertainty all null, and no snapshot. Today nothing looks at it. With the new method it yields an empty list: the performed date is not after 2026-07-09, the due date follows the performed date, and every stray-field test is false.

Now alter that example. Set `PerformedOn` to 2026-07-10, set `UncertaintyValue` to 0.002 with no unit or kind, and make it supersede a revision with a null reason. Today it is accepted exactly as the first. The new method returns four sentences, in order: the missing supersession reason, the calibration performed after it was recorded (2026-07-10 is later than 2026-07-09), the missing uncertainty unit, and the missing uncertainty kind.

Adding a method to the sealed record changes no property, attribute or column. `StoreTable` and `StoreReference` mapping presumably works from properties, so the stored format should be unaffected. That still has to be checked in the mapper, and I expect methods to be ignored there. Every existing initializer and every reader that uses `ProviderOrganizationRevisionId`, `DueDateAtCompletion`, `ScheduleRevisionId`, `DueInputsSnapshot` and the rest keeps compiling and getting the same values. The method needs `List<T>` and `IReadOnlyList<T>`, so `System.Collections.Generic` joins the existing `System` import. `string.Equals` with `StringComparison.Ordinal`, `DateOnly.FromDateTime` and `TimeSpan.Zero` all come from `System`.

The documentation should say where the rules live. I extend the class remarks with a sentence pointing to the new method and what it does not cover. I also tighten the property summaries the method now judges. `PerformedOn` gets the one-day allowance, `RecordedAtUtc` the zero offset, `ActualHours` and `ActualCost` "not negative", and the three uncertainty properties the fact that they are recorded together. `DueDateAtCompletion` and `DueInputsSnapshot` get the ordering and pairing rules. That keeps the summaries from contradicting the checks.

I deliberately leave out rules the documentation only hints at. One is that a department and a provider should not both be set. Another is that a due date should exist only for a completed state. A third is that certificate fields should exist only for external work. Each depends on the `WorkType` vocabulary or on how failed and voided events are recorded, which is decided elsewhere. Reporting them here could flag valid history.

A test should pin down several things. The class example yields an empty list. Each rule fires alone when only its field is perturbed. The one-day boundary is exact: performed 2026-07-09 against a 2026-07-08 UTC recording passes, while 2026-07-10 fails. A due date equal to the performed date passes. Null hours, cost and uncertainty pass, and zero passes. A non-zero offset such as +02:00 is reported even when the dates are fine. The order of sentences for a multiply broken revision is stable, since callers may display them as they come.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AllaVia.Store;
 
@@ -12,6 +13,9 @@
 /// separate calibration events and repeated work on the same gage, and a
 /// correction is recorded by a supersession that itself carries a non-empty
 /// <see cref="RegisterRow.Reason"/>.
+/// The invariants that can be judged from a single revision, without consulting
+/// the store, are reported by <see cref="FindInconsistencies"/>; referenced
+/// revisions are not resolved there and controlled vocabularies are not interpreted.
 /// All relationships here are revision-to-revision references to immutable
 /// snapshots: the calibrated gage revision, the schedule revision the event
 /// satisfied, and the procedure and person revisions used. The procedure version
@@ -68,10 +72,10 @@
     [StoreAsInteger]
     public CalibrationState State { get; init; }
 
-    /// <summary>Gets the local date on which the calibration was performed.</summary>
+    /// <summary>Gets the local date on which the calibration was performed, no later than the day after the UTC recording date.</summary>
     public DateOnly PerformedOn { get; init; }
 
-    /// <summary>Gets the UTC instant at which the event was recorded in this application.</summary>
+    /// <summary>Gets the UTC instant at which the event was recorded in this application, expressed with a zero offset.</summary>
     public DateTimeOffset RecordedAtUtc { get; init; }
 
     /// <summary>Gets the person revision of the recorded technician, a reference to PersonRevision.identity.</summary>
@@ -107,10 +111,10 @@
     /// <summary>Gets the certificate issuer for an external calibration, when one exists.</summary>
     public string? CertificateIssuer { get; init; }
 
-    /// <summary>Gets the actual hours spent, or null when unrecorded.</summary>
+    /// <summary>Gets the actual hours spent, not negative, or null when unrecorded.</summary>
     public decimal? ActualHours { get; init; }
 
-    /// <summary>Gets the actual cost, or null when unrecorded.</summary>
+    /// <summary>Gets the actual cost, not negative, or null when unrecorded.</summary>
     public decimal? ActualCost { get; init; }
 
     /// <summary>Gets the free-text account or cost-reference field, which does not implement a financial model.</summary>
@@ -125,13 +129,13 @@
     /// <summary>Gets the free-text customer-reference field.</summary>
     public string? CustomerReference { get; init; }
 
-    /// <summary>Gets the uncertainty magnitude, or null when it does not apply or is unknown.</summary>
+    /// <summary>Gets the uncertainty magnitude, not negative, or null when it does not apply or is unknown; when present its unit and kind are present too.</summary>
     public decimal? UncertaintyValue { get; init; }
 
-    /// <summary>Gets the unit of the uncertainty magnitude.</summary>
+    /// <summary>Gets the unit of the uncertainty magnitude, recorded only together with the magnitude.</summary>
     public string? UncertaintyUnit { get; init; }
 
-    /// <summary>Gets the kind of uncertainty, such as expanded or combined.</summary>
+    /// <summary>Gets the kind of uncertainty, such as expanded or combined, recorded only together with the magnitude.</summary>
     public string? UncertaintyKind { get; init; }
 
     /// <summary>Gets the frozen human gage identity of the calibrated gage, which is not a foreign key.</summary>
@@ -153,9 +157,113 @@
     [StoreAsInteger]
     public ScheduleMeaning ScheduleMeaningAtCompletion { get; init; }
 
-    /// <summary>Gets the frozen due date produced by the versioned schedule algorithm.</summary>
+    /// <summary>Gets the frozen due date produced by the versioned schedule algorithm, never earlier than <see cref="PerformedOn"/>.</summary>
     public DateOnly? DueDateAtCompletion { get; init; }
 
-    /// <summary>Gets the serialized frozen versioned due-date calculation inputs used by the algorithm version recorded with it.</summary>
+    /// <summary>Gets the serialized frozen versioned due-date calculation inputs used by the algorithm version recorded with it; present only with <see cref="DueDateAtCompletion"/>.</summary>
     public string? DueInputsSnapshot { get; init; }
+
+    /// <summary>
+    /// Lists the ways in which this revision contradicts the invariants of a calibration record.
+    /// </summary>
+    /// <returns>A description of each violated invariant, in a fixed order; empty when the revision is coherent.</returns>
+    /// <remarks>
+    /// The check looks only at this revision. It does not resolve any referenced revision, does not
+    /// interpret <see cref="WorkType"/>, <see cref="Outcome"/>, or <see cref="Findings"/>, and does not
+    /// recompute the due date from <see cref="DueInputsSnapshot"/>.
+    /// </remarks>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(GageRevisionId))
+        {
+            problems.Add("The calibrated gage revision is missing.");
+        }
+
+        if (string.IsNullOrWhiteSpace(WorkType))
+        {
+            problems.Add("The work type is blank.");
+        }
+
+        if (string.IsNullOrWhiteSpace(AsFoundCondition))
+        {
+            problems.Add("The as-found condition is blank.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Outcome))
+        {
+            problems.Add("The outcome is blank.");
+        }
+
+        if (SupersedesRevisionId is not null)
+        {
+            if (string.Equals(SupersedesRevisionId, RevisionId, StringComparison.Ordinal))
+            {
+                problems.Add("The revision supersedes itself.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Reason))
+            {
+                problems.Add("The superseding revision carries no reason.");
+            }
+        }
+
+        if (RecordedAtUtc.Offset != TimeSpan.Zero)
+        {
+            problems.Add("The recording instant is not expressed in UTC.");
+        }
+
+        if (PerformedOn > DateOnly.FromDateTime(RecordedAtUtc.UtcDateTime).AddDays(1))
+        {
+            problems.Add("The calibration is performed after it was recorded.");
+        }
+
+        if (DueDateAtCompletion is { } dueDate && dueDate < PerformedOn)
+        {
+            problems.Add("The due date at completion precedes the performed date.");
+        }
+
+        if (DueInputsSnapshot is not null && DueDateAtCompletion is null)
+        {
+            problems.Add("Due-date inputs are frozen without the due date they produced.");
+        }
+
+        if (ActualHours < 0m)
+        {
+            problems.Add("The actual hours are negative.");
+        }
+
+        if (ActualCost < 0m)
+        {
+            problems.Add("The actual cost is negative.");
+        }
+
+        if (UncertaintyValue is null)
+        {
+            if (UncertaintyUnit is not null || UncertaintyKind is not null)
+            {
+                problems.Add("An uncertainty unit or kind is recorded without a magnitude.");
+            }
+        }
+        else
+        {
+            if (UncertaintyValue < 0m)
+            {
+                problems.Add("The uncertainty magnitude is negative.");
+            }
+
+            if (string.IsNullOrWhiteSpace(UncertaintyUnit))
+            {
+                problems.Add("The uncertainty magnitude has no unit.");
+            }
+
+            if (string.IsNullOrWhiteSpace(UncertaintyKind))
+            {
+                problems.Add("The uncertainty magnitude has no kind.");
+            }
+        }
+
+        return problems;
+    }
 }
